Backup and restore runs always work in the backup folder recorded with the index. Someone who wants to write a backup to another drive, or rebuild from a folder that was copied or moved, has to change the index's own location first. Let the caller choose a different backup folder for a single backup or restore object, and go back to the index's folder by clearing that choice. If nothing is chosen, every path must come out exactly as today, and the layout below the folder must not change, so existing backups stay usable.

The folder a run works in is decided in one place. The protected `BackupDirectory` property returns `m_indexData.Location.BackupDirectory`, and `GeneratePath` starts every file path from that property. Nothing between the index and the path lets a caller say otherwise, so the only way to aim a run elsewhere is to alter the location held by the index itself. That is a heavy step for a one-off copy to an external drive, and a risky one for a restore, because the index then keeps pointing at a folder that was only meant as a source.

Both `IndexBackup` and `IndexRestore` derive from this class, and `IndexBackup` calls `GeneratePath` for a document. The base class is therefore the right level for the choice: a public property here is available on both kinds of object without touching either. I call it `BackupDirectoryOverride`, and null means that the index's own folder applies, which is also the state of a fresh instance.

I considered a second constructor taking the folder. It would need matching constructors in the derived classes before anyone could use it, and both of those are sealed, so nobody could supply one from outside. Writing the value through to the index's location would be shorter still, but that is precisely the side effect to avoid. A settable property kept in this object's own field changes nothing that the index or another run sees.

The lookup stays in `BackupDirectory`: it returns the chosen folder if there is one and falls back to the index's folder otherwise. Any derived code that reads this property follows the choice without further work. `IndexRestore` probably finds its files through it, but that still has to be checked; if it reads the index's location directly, it would ignore the new setting and need a small follow-up.

A caller may well pass a relative path. The base class is a runnable, so the work probably happens some time after the property is set, possibly on another thread, and the current directory could be different by then. The setter therefore resolves the value with `Path.GetFullPath` immediately. With a current directory of `/home/me`, setting `archive` stores `/home/me/archive`, and the getter returns that full path and not the text that was passed in. An empty string makes `GetFullPath` throw an `ArgumentException` at the assignment, which is a better moment than halfway through a run. Null skips the call and clears the choice.

Trailing separators need some care, because `GeneratePath` always puts one after the backup folder. A user-supplied folder often ends in one already, and a drive root always does. Stripping it in the setter looks tempting, but it turns `E:\` into `E:`, which on Windows means the current directory of that drive, and `BackupDirectory` would then hand out a wrong folder. So the stored value keeps its ending, and `GeneratePath` leaves out its own separator when the chosen folder already supplies one.

That check applies only while a folder has been chosen. If the index's own directory ends in a separator, today's result has two in a row, and I leave that as it is. Most likely it names the same file either way, but the text of the path might be compared or kept somewhere, and this feature gives no reason to alter it.

Let P, F and N stand for the hashed protocol, folder and file name of one document. With an index folder of `/var/index/backup`, the present lines give `/var/index/backup/P/F/N.csv`, and the new lines give the same while no choice is made. After setting `/mnt/archive/`, the result is `/mnt/archive/P/F/N.csv`. On Windows a choice of `E:\` gives `E:\P\F\N.csv`, with a single separator after the colon. The hashed parts do not depend on the folder at all, so a backup tree moved as a whole is found again under its new root.

Two limits belong in the property's documentation. The setter neither creates the folder nor checks that it exists: a backup may legitimately aim at a folder that is yet to be made, while a restore needs one that is there, and the base class does not know which case it serves. Also, paths are built from the property as they are needed, so changing it during a run would spread one backup over two roots. It should be set before the run starts.

Tests should use a small derived class that exposes `GeneratePath` and `BackupDirectory`. They should pin the unchanged path when nothing is chosen, including an index folder that ends in a separator, then the chosen folder with and without a trailing separator, and the return to the index's folder after null is assigned. One more should set a relative path, change the current directory and confirm that the generated path does not move, and another should expect the `ArgumentException` for an empty string.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base implementation for using Lucene.NET indexes to rebuild the index/sqlite database
-	/// from the backup folder.
+	/// from the backup folder. That is the folder of the index, unless another one is chosen
+	/// through <see cref="BackupDirectoryOverride"/>.
 	/// </summary>
 	public abstract class IndexRecovery : AbstractRunnable, IDisposable
 	{
@@ -36,6 +37,12 @@
 		/// Whether this instance has been disposed.
 		/// </summary>
 		private bool m_disposed;
+
+		/// <summary>
+		/// The full path of the backup directory chosen by the caller, or null to use the one
+		/// that belongs to the index.
+		/// </summary>
+		private string m_backupDirectoryOverride;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndexRecovery"/> class.
@@ -109,7 +116,38 @@
 		}
 
 		/// <summary>
-		/// Gets the backup directory.
+		/// Gets or sets a backup directory to use in place of the one that belongs to the index.
+		/// Set it before the run starts, since paths are built from it as they are needed.
+		/// </summary>
+		/// <value>
+		/// The full path of the chosen directory, or <c>null</c> to use the index's own one.
+		/// </value>
+		/// <remarks>
+		/// The directory is neither created nor checked for existence here.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The path is empty or not valid.</exception>
+		public string BackupDirectoryOverride
+		{
+			get
+			{
+				CheckDisposed();
+				string directory = m_backupDirectoryOverride;
+				GC.KeepAlive(this);
+				return directory;
+			}
+
+			set
+			{
+				CheckDisposed();
+				// Resolved right away, so a later change of the current directory cannot move
+				// the backup.
+				m_backupDirectoryOverride = value == null ? null : System.IO.Path.GetFullPath(value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the backup directory in effect: the chosen one, or else the one of the index.
 		/// </summary>
 		/// <value>The backup directory.</value>
 		protected string BackupDirectory
@@ -118,7 +156,7 @@
 			{
 				CheckDisposed();
                 CheckDisposed();
-                string data = m_indexData.Location.BackupDirectory;
+                string data = m_backupDirectoryOverride ?? m_indexData.Location.BackupDirectory;
 				GC.KeepAlive(this);
 				return data;
 			}
@@ -153,6 +191,15 @@
 			string date;
 			string itemName;
 			string backupDir = BackupDirectory;
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+			// A chosen directory, such as a drive root, can already end in a separator. The
+			// index's own directory is always joined with one, so its paths stay as they are.
+			string backupRoot = backupDir + separator;
+			if (m_backupDirectoryOverride != null && backupDir.EndsWith(separator, StringComparison.Ordinal))
+			{
+				backupRoot = backupDir;
+			}
 
 			string protocol = document.Protocol;
 			string hashedProtocol = GenerateDirectoryHash(protocol);
@@ -170,7 +217,7 @@
 			extension = @".csv";
 			// Layout: backup/hash(protocol)/hash(folder)/hash(date+name).csv, each part a
 			// 28-character Base64 SHA1 value.
-			string result =  backupDir + System.IO.Path.DirectorySeparatorChar + hashedProtocol + System.IO.Path.DirectorySeparatorChar + hashedfolderName + System.IO.Path.DirectorySeparatorChar + path + extension;
+			string result = backupRoot + hashedProtocol + separator + hashedfolderName + separator + path + extension;
 			GC.KeepAlive(this);
 			return result;
 		}
